The timeline can only be moved to a section by naming it, or by seeking to a raw time. Nothing lets a control simply step to the section after or before the one currently playing, so every "next" or "back" button would have to rebuild the marker ordering itself. The controller should offer stepping forward and backward through the sections in timeline order, based on where playback is now. It should follow the same rules as the existing seek: nothing happens before launch, and a paused timeline stays paused. Stepping past the last section should do nothing.

The controller already holds everything this needs. In Awake it reads the marker track into `sortedSectionMarkers`, which is ordered by time. `GetCurrentSection` maps `playableDirector.time` back onto that list. A time at or before the first marker gives index 0. Otherwise the loop returns the entry just before the first marker whose time is strictly greater than the current time. If no such marker exists, the last entry is used. The only public ways to move are `JumpToSection`, which takes an `eSection`, `JumpToTime`, and `InteractableSectionEnd`, which seeks to an interactable section's End marker. None is relative to where playback is now. A caller that wants "next" has to know the section order, and that order lives only in this private list.

The natural fix is to reuse the position logic that `GetCurrentSection` already has, at the index level. I am pulling its body into a private `GetCurrentSectionIndex` that returns the index into `sortedSectionMarkers` instead of the section. `GetCurrentSection` then becomes a one-line lookup through that index. The comparisons stay exactly as they are: `<=` against the first marker, strict `<` in the loop, and `Count - 1` as the fallback. So every caller of `GetCurrentSection` gets the same answer as today. This is better than stepping through the `eSection` enum values. The enum order need not match timeline order, and not every enum value necessarily has a marker. The dictionary has no order at all.

On top of that index I am adding `JumpToNextSection` and `JumpToPreviousSection`. Next takes index + 1 and goes nowhere if that is past the end. Previous takes index − 1, clamped to 0, so at the first section it rewinds to that section's start. That matches how a "back" control usually behaves and never indexes below zero. Both go through `JumpToMarker`, and so through `JumpToTime`. That means they inherit the `launchedTimeline` guard and the speed-preserving seek with an immediate `Evaluate`. A paused timeline stays paused at the new section, exactly as `JumpToSection` already behaves.

Edge cases. `GetCurrentSection` documents that it requires at least one marker, and it indexes `[0]` unconditionally. The new methods are more likely to be wired to UI buttons, so they check for an empty list first and log a warning. This is in the same style as the missing end marker warning in `InteractableSectionEnd`. That avoids throwing from a button press on a timeline without section markers. Time exactly on a marker boundary counts as inside that marker's section, because of the strict `<` in the loop. Two markers sharing a time are ordered by `OrderBy`, which is stable. The later one in track order wins as "current", because the loop only stops at a strictly greater time.

Examples, with markers at 0, 10 and 20. At time 15, `GetCurrentSection` today returns the section at 10, and still does. The new index is 1, so next seeks to 20 and previous seeks to 0. At time 25 the loop matches nothing and the index is 2. Next does nothing and previous seeks to 10. At time exactly 10 the loop fails at i = 0 and i = 1 and stops at i = 2, so the index is 1. Next goes to 20, previous to 0. At time 0 the index is 0, so previous re-seeks to 0 and next goes to 10.

The class header comment describes what `GetCurrentSection` is for, so I am extending that sentence to mention the stepping. The summary on `GetCurrentSection` stays accurate because its results do not change. Nothing else needs to move. `JumpToSection`, `Play`, `Pause` and the names used by `GameManager`, the interactable controllers and the tutorial tests keep their signatures and behaviour.

A test should pin down a few cases, using `JumpToTime` the way the tutorial tests already do. From a time inside a middle section, next lands on the following marker's time. From inside the last section, next leaves the time unchanged. From inside the first section, previous returns to the first marker's time. Stepping while paused must keep the root playable's speed at 0. A time exactly on a marker should also be covered, so the boundary rule stays fixed.

One thing still has to be checked. `GetCurrentSectionIndex` reads `playableDirector.time`, while `JumpToTime` sets the root playable's time. I expect these to agree after `Evaluate`, since `GetCurrentSection` already relies on the same pairing.

@@ -4,8 +4,8 @@
  * InteractableMarkers. Play and Pause set the root playable's speed rather than stopping the
  * director, and seeking sets its time. Each of these evaluates immediately and does nothing until
  * GameManager reports the timeline as launched. GetCurrentSection maps the director time back onto
- * the sorted markers, and GetCurrentlyPlayingChild finds a nested director driven by a control
- * track.
+ * the sorted markers, the next/previous section jumps step through them from that position, and
+ * GetCurrentlyPlayingChild finds a nested director driven by a control track.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -115,6 +115,37 @@
         JumpToMarker(sectionMarkers[section]);
     }
 
+    public void JumpToNextSection()
+    {
+        if (sortedSectionMarkers.Count == 0)
+        {
+            Debug.LogWarning("No section markers to step through");
+            return;
+        }
+
+        // Already in the last section: there is nothing further to jump to.
+        int next = GetCurrentSectionIndex() + 1;
+        if (next >= sortedSectionMarkers.Count)
+        {
+            return;
+        }
+
+        JumpToMarker(sortedSectionMarkers[next]);
+    }
+
+    public void JumpToPreviousSection()
+    {
+        if (sortedSectionMarkers.Count == 0)
+        {
+            Debug.LogWarning("No section markers to step through");
+            return;
+        }
+
+        // In the first section this rewinds to its start rather than going nowhere.
+        int previous = Mathf.Max(GetCurrentSectionIndex() - 1, 0);
+        JumpToMarker(sortedSectionMarkers[previous]);
+    }
+
     private void JumpToMarker(Marker marker)
     {
         JumpToTime(marker.time);
@@ -159,22 +190,28 @@
     /// </summary>
     public eSection GetCurrentSection()
     {
+        return sortedSectionMarkers[GetCurrentSectionIndex()].section;
+    }
+
+    // Index into sortedSectionMarkers of the section the director time falls in.
+    private int GetCurrentSectionIndex()
+    {
         double currentTime = playableDirector.time;
 
         if (currentTime <= sortedSectionMarkers[0].time)
         {
-            return sortedSectionMarkers[0].section;
+            return 0;
         }
 
         for (int i = 0; i < sortedSectionMarkers.Count; i++)
         {
             if (currentTime <  sortedSectionMarkers[i].time)
             {
-                return sortedSectionMarkers[i - 1].section;
-            }
-        }
-
-        return sortedSectionMarkers[sortedSectionMarkers.Count-1].section;
+                return i - 1;
+            }
+        }
+
+        return sortedSectionMarkers.Count - 1;
     }
 
     public void SetPlayPauseUIActive(bool _active)
